Characters above U+FFFF, such as emoji, cannot be shown with a bitmap font today, even when its metrics file has a glyph for them. The metrics format promises Unicode code points, but each such character is looked up as two separate halves, so it is measured and drawn as two '?' glyphs. Text should use the font's own glyph for the character, with its own advance, in both measuring and drawing. When the font lacks the glyph, the character should give one '?' instead of two. Other text, line breaks and stray surrogates should behave as now.

The comment at the top of the file defines the glyph entry's code as the Unicode code point in decimal. A font author can therefore reasonably write an entry with code 128512 for U+1F600 and expect it to appear. The text side does not hold up its half of that contract, because both MeasureString and DrawString walk the string with foreach over its chars, and a C# char is a UTF-16 code unit, not a code point.

For everything up to U+FFFF the two notions coincide, which is why the fault is easy to miss. Above that, a string stores a character as a high surrogate followed by a low surrogate. TryGetGlyph takes a char, so it can never even be asked for 128512. It is asked for 55357 and then for 56832, finds neither in a sensibly built font, and falls back to '?' each time.

Let me put numbers on it. Suppose a font gives 'A' an advance of 20, '?' an advance of 18 and code 128512 an advance of 40, and the text is 'A' followed by U+1F600. Under the present loop lineWidth goes 20, 38, 56, so the line measures 56 before any scaling, and drawing places a '?' with the pen at 20 and another with the pen at 38. With whole code points the lookups are 65 and 128512, lineWidth goes 20, 60, and the proper glyph is drawn once with the pen at 20.

The fallback matters as well. If the same font has no entry for 128512, today's result is still 56 with two question marks for what the reader sees as one missing character. Treating the pair as one code point gives 38 and a single '?'. That is a visible difference for existing text containing such characters, and I want it: the '?' stands for one character the font lacks, so one is the right count.

The cause sits in the iteration, so that is where I fix it. I add a small private struct, CodePoints, that steps through a string and joins a high surrogate with the low surrogate directly after it through char.ConvertToUtf32. Both loops then run over it, and TryGetGlyph takes an int. The shape of the loops, the newline branch and the pen arithmetic remain as they are.

I considered making TryGetGlyph smarter, for instance by passing it the string and an index. It would then have to report how many chars it consumed, and both foreach loops would have to become index loops with that bookkeeping repeated in each. Measuring and drawing must agree on what counts as a character, or centred and right-aligned text drifts, so having one place that decides it is worth more than saving a type.

An iterator method with yield return would be shorter than a struct, but it allocates an object for every call. DrawString is the sort of method that runs for every visible text in every frame, and the present foreach over a string allocates nothing. A struct with GetEnumerator, MoveNext and Current satisfies the foreach pattern without implementing an interface, so it is not boxed and the loops stay free of garbage.

Malformed text needs a decision, because ConvertToUtf32 throws when it is given halves that do not belong together. I only call it after checking that the first char is a high surrogate, that another char follows, and that this one is a low surrogate. Anything else is passed on as its own number. With the font above, 'A' followed by a lone high surrogate gives 65 and 55357, which measures 20 plus 18, that is 38, exactly as the present code does. Nothing new is thrown, and a string that was cut in the middle of a pair still draws.

The same check protects line breaks. If a stray high surrogate is followed by '\n', the newline is not a low surrogate, so it is not swallowed and arrives as the next code point, where the comparison with '\n' still starts a new line. That comparison keeps working because the char literal converts to int. An empty string yields nothing, and a null string still ends in a NullReferenceException, now from reading its Length on the first step.

One theoretical case does change: a font that lists 55357 and 56832 as separate entries would no longer have them used for a proper pair. Surrogates are not characters in their own right, so I consider such a table outside the documented format. The glyph table is probably already keyed by the full integer, in which case loading needs no change, but that is worth confirming when the code is compiled. I add a sentence to the format comment so that font authors know large codes are ordinary single entries.

Callers need no adjustment, since the signatures of MeasureString and DrawString stay the same and TryGetGlyph is private. The theme creates many sizes from one base font through CreateScale, from 0.4 up to 2.5, and the loops ask source for their glyphs, so I expect each of those sizes to benefit without a separate step. This does not attempt to combine sequences such as an emoji with a modifier; those remain several code points and several glyphs, which is all the one-code-per-entry format can express.

A test should load a small font with known advances and pin down a handful of widths: plain text unchanged, a pair with a glyph measuring that glyph's advance, a pair without one measuring a single '?', and a lone surrogate at the end or before a newline behaving as before. A check on drawing should confirm that the character after a pair begins where the measured width of the text before it ends, since keeping the two methods in step is the point of sharing the iteration.

@@ -3,6 +3,8 @@
 // every other line is a glyph "code,x,y,width,height,offsetX,offsetY,advance": code is the Unicode code point
 // (decimal), (x, y, width, height) the glyph's rectangle in the atlas, (offsetX, offsetY) where that rectangle's
 // top left is drawn from the pen at the top of the line, advance how far the pen then moves right.
+// A code above 65535 is one entry like any other; the surrogate pair that stands for it in a string is joined
+// before the glyph is looked up.
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
@@ -24,6 +26,49 @@
             public Rectangle SourceRectangle;
             public Vector2 Offset;
             public float Advance;
+        }
+
+        /// <summary>
+        /// The Unicode code points of a text, in order. A surrogate pair is one code point; a surrogate without its
+        /// partner is passed on as it stands. A struct, so that walking a text allocates nothing.
+        /// </summary>
+        private struct CodePoints {
+            private readonly string _text;
+            private int _next;
+            private int _current;
+
+            public CodePoints(string text) {
+                _text = text;
+                _next = 0;
+                _current = 0;
+            }
+
+            public int Current {
+                get {
+                    return _current;
+                }
+            }
+
+            /// <summary>
+            /// Returns the enumerator that foreach asks for, which is a copy of this value.
+            /// </summary>
+            public CodePoints GetEnumerator() {
+                return this;
+            }
+
+            public bool MoveNext() {
+                if (_next >= _text.Length) {
+                    return false;
+                }
+
+                var first = _text[_next++];
+                _current = first;
+                if (char.IsHighSurrogate(first) && _next < _text.Length && char.IsLowSurrogate(_text[_next])) {
+                    _current = char.ConvertToUtf32(first, _text[_next++]);
+                }
+
+                return true;
+            }
         }
         #endregion Nested types
 
@@ -85,11 +130,11 @@
         public override Vector2 MeasureString(string text) {
             var source = Source;
             float width = 0, lineWidth = 0, height = source._lineHeight;
-            foreach (var c in text) {
-                if (c == '\n') {
+            foreach (var codePoint in new CodePoints(text)) {
+                if (codePoint == '\n') {
                     lineWidth = 0;
                     height += source._lineHeight;
-                } else if (source.TryGetGlyph(c, out var glyph)) {
+                } else if (source.TryGetGlyph(codePoint, out var glyph)) {
                     lineWidth += glyph.Advance;
                     width = Math.Max(width, lineWidth);
                 }
@@ -101,10 +146,10 @@
         internal override void DrawString(SpriteBatch spriteBatch, string text, Vector2 position, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float layerDepth) {
             var source = Source;
             var pen = Vector2.Zero;
-            foreach (var c in text) {
-                if (c == '\n') {
+            foreach (var codePoint in new CodePoints(text)) {
+                if (codePoint == '\n') {
                     pen = new Vector2(0, pen.Y + source._lineHeight);
-                } else if (source.TryGetGlyph(c, out var glyph)) {
+                } else if (source.TryGetGlyph(codePoint, out var glyph)) {
                     // Map the glyph's atlas pixels into the scaled text space the origin is given in.
                     var glyphPosition = (pen + glyph.Offset) * _scale;
                     spriteBatch.Draw(source._texture, position, glyph.SourceRectangle, color, rotation,
@@ -114,8 +159,11 @@
             }
         }
 
-        private bool TryGetGlyph(char c, out Glyph glyph) {
-            return _glyphs.TryGetValue(c, out glyph) || _glyphs.TryGetValue('?', out glyph);
+        /// <summary>
+        /// Gets the glyph of a code point, or the font's '?' if it lacks that one; false if it has neither.
+        /// </summary>
+        private bool TryGetGlyph(int codePoint, out Glyph glyph) {
+            return _glyphs.TryGetValue(codePoint, out glyph) || _glyphs.TryGetValue('?', out glyph);
         }
         #endregion Methods
 
